The command loop that drives the game understands about seventeen commands, but nothing tells a user what they are or what arguments they take. Typing "help" today only prints "Unknown command: help". A command with a missing or malformed argument, such as "click" alone or "frame x", prints the bare exception message and nothing about the right form. I want a help command that lists every command with its arguments and a short summary, or explains a single one. I also want the correct usage shown after those argument errors, and a one-line hint when someone runs the game interactively. Piped transcripts must stay unchanged.

Run splits the line into words and switches on the first one. Each case reads its arguments by position: click reads words[1] and an optional words[2], say reads words[2] and the rest, lobby reads words[1] to words[3], frame parses words[1] as an int. The only way to learn this grammar is to read the switch. A user at the console gets "Unknown command: help" for the obvious first try. That default branch returns before Engine.Frame, so at least nothing happens to the game.

Argument mistakes go through the catch at the bottom of Run. It takes IndexOutOfRangeException, FormatException, KeyNotFoundException and NullReferenceException and prints "Can't {line}: {e.Message}". Take "click" with no name: words[1] is out of range, and the output is "Can't click: Index was outside the bounds of the array." followed by a frame. Take "frame x": int.Parse throws, and the message is the framework's text about the input string's format. Both are accurate, but neither says what the command wanted.

I want one table of commands that serves both purposes. It is a static array of tuples holding a name, a usage line and a short summary, in the order the switch handles them, ending with help itself. Angle brackets mark required arguments and square brackets optional ones, and "..." marks text that takes the rest of the line, as Rest does for type and say. The summaries follow the comments already in Run. "frame [count]" runs count frames in all, at least one, because "frame 0" still runs one. "join [user]" connects a user, or sends an empty payload without one, matching the null payload case. "say <user> <lobby|team> <text...>" spells out the two channels, even though any word other than team means lobby. "lobby" and "invite" note that a new user is made a friend, which is what the true flag to User does.

Why a table and not usage strings scattered through the cases? The catch needs to find a command's usage by name after the switch has already thrown. A lookup keyed on words[0] is the simplest way to reach it from there. Keeping every usage in one place also means the list help prints and the hint the catch prints cannot drift apart. I considered deriving the list from the switch by reflection or by parsing, but neither works on case labels, and the table is short.

The new help case calls a small Help method with words[1], or null when there is none, and then returns without a frame. Help only reads the table, so there is nothing for a frame to show. This matches the existing rule that an unknown command runs no frame, and it means that typing help in the middle of a scripted session leaves the game state exactly as it was. The comment above Run says a command is followed by a frame. It gets a clause saying that help and unknown commands run none, since that comment would otherwise become more wrong than it already is.

Help with no argument prints every row. With an argument, it prints only the rows whose name matches. If nothing matches, it prints "No command named {name}. Type help for the list." rather than falling back to the full list, so a typo in "help clik" is visible as a typo. Usages are padded to the widest one in the printed set, with two spaces before the summary, so the summaries line up in a column. For a single command the width is just that usage's length, so "help set" prints exactly "set <name> <value>  moves a slider, or scrolls a scroll view to a vertical position". The full list pads every usage to the length of the say usage, the longest one.

For the argument errors, the catch keeps its existing line exactly as it is. Right after it, and only when the exception is IndexOutOfRangeException or FormatException and words[0] names a known command, it prints "Usage: " followed by the usage line. "click" alone then prints the same "Can't click: ..." line as before, then "Usage: click <name> [n]", then runs its frame as before. "frame x" gains "Usage: frame [count]". KeyNotFoundException and NullReferenceException get no usage line. Those come from a name not being in the lobby or from there being no NetworkManager, and the words were well formed in both cases, so showing the grammar would mislead.

The usage lookup is a one-line method that returns the Usage field of the first matching tuple, or of the default tuple. The default's Usage is null, so the catch tests it with an "is string" pattern. words[0] always exists there, because a blank line returns before the try.

One imperfect edge remains. An IndexOutOfRangeException thrown from inside a game handler, say during a click's onClick, would also get a usage line even though the words were fine. The extra line is harmless and still accurate about the command's form. Telling the two sources apart would mean wrapping each argument read, which costs far more than it is worth here.

Main gets the interactive hint. When Console.IsInputRedirected is false, it prints "Type help for a list of commands." once after Start and before the read loop. When input is piped, the hint is skipped, just as the "> " echo only happens in that case, but inverted. That keeps every piped transcript free of the hint. I chose not to append a help hint to the "Unknown command" message. That text is already part of existing transcripts, and a user at the console has just been told about help at startup.

Nothing a caller relies on changes. Find, Start, Run and Audio keep their signatures. The test base calls Run with command lists that never use "help", and a piped or test run sees no new output unless an argument error occurs. The only behaviour change for existing inputs is the extra "Usage:" line after the two argument-error kinds, plus "help" no longer being unknown. The table's field name does not collide with any local in Run or Main, and the pattern variable in the catch lives in its own scope, apart from the switch's locals.

A test should pin down a few things. Run("help") produces no frame, so state such as a pending coroutine or a frame counter is unchanged across it. "help say" prints exactly one line that starts with the say usage, and "help nothing" prints the "No command named" line. Run("click") still prints the original "Can't click:" line, now followed by "Usage: click <name> [n]". Run("leave ann") with no lobby member of that name prints no usage line, because that is a KeyNotFoundException. Checking that every case label in the switch has a table row is worth doing by hand now, and the table's order should follow the switch so that the comparison stays easy later.

@@ -87,6 +87,30 @@
         [Color.white] = "white", [Color.red] = "red", [Color.green] = "green", [Color.cyan] = "cyan"
     };
 
+    // The commands Run understands, in the order help lists them. A usage names each argument in
+    // <angle brackets>, an optional one in [square brackets]; "..." takes the rest of the line.
+    private static readonly (string Name, string Usage, string Summary)[] commands =
+    {
+        ("click", "click <name> [n]", "clicks the n-th button of that name on screen, the first by default"),
+        ("type", "type <name> <text...>", "puts text in an input field"),
+        ("submit", "submit <name>", "submits an input field's text with Enter held"),
+        ("press", "press <key>", "holds a key down"),
+        ("release", "release <key>", "lets a held key go"),
+        ("set", "set <name> <value>", "moves a slider, or scrolls a scroll view to a vertical position"),
+        ("frame", "frame [count]", "runs count frames in all, at least one"),
+        ("show", "show", "prints the screen, mixer, network, lobby and what was sent and played"),
+        ("join", "join [user]", "connects a user to the hosted game, or sends an empty payload without one"),
+        ("leave", "leave <user>", "disconnects a user from the hosted game"),
+        ("switch", "switch <user>", "asks the host to move a user to the other team"),
+        ("say", "say <user> <lobby|team> <text...>", "sends a chat message as a user"),
+        ("talk", "talk <user>", "delivers 20 ms of a user's voice"),
+        ("mic", "mic", "lets the microphone hear 20 ms of voice"),
+        ("lobby", "lobby <owner> <code> <password>", "a user hosts a public lobby, as a friend if new"),
+        ("invite", "invite <user>", "a user invites you to their lobby, as a friend if new"),
+        ("drop", "drop", "drops this game's own connection"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+    };
+
     public static AudioSettings Audio { get; private set; }
 
     public static void Main(string[] args)
@@ -94,6 +118,8 @@
         // A missing name, or --name as the last argument, signs in as "Player".
         int nameAt = Array.IndexOf(args, "--name");
         Start(nameAt >= 0 && nameAt + 1 < args.Length ? args[nameAt + 1] : "Player", Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        // Only someone typing at the console sees the hint, so piped transcripts stay as they were.
+        if (!Console.IsInputRedirected) Console.WriteLine("Type help for a list of commands.");
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
@@ -126,7 +152,8 @@
         Engine.Start("MainMenuScene");
     }
 
-    // One command: what the user (or the outside world) does, then a frame.
+    // One command: what the user (or the outside world) does, then a frame. help and unknown
+    // commands run none.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -213,6 +240,10 @@
                     if (!SteamFriends.Invite(User(words[1], true))) Console.WriteLine($"{words[1]} is in no lobby.");
                     break;
                 case "drop": network.DisconnectClient(network.LocalClientId); break;
+                case "help":
+                    // Help only reads the table, so like an unknown command it runs no frame.
+                    Help(words.Length > 1 ? words[1] : null);
+                    return;
                 default:
                     Console.WriteLine($"Unknown command: {words[0]}");
                     // An unknown command runs no frame.
@@ -222,6 +253,9 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is NullReferenceException)
         {
             Console.WriteLine($"Can't {line}: {e.Message}");
+            // Missing or malformed words are the likeliest cause of these two, so the right form
+            // helps. The other two come from the game's state, not the command's words.
+            if ((e is IndexOutOfRangeException || e is FormatException) && Usage(words[0]) is string usage) Console.WriteLine("Usage: " + usage);
         }
         Engine.Frame();
         if (words[0] == "show") Show();
@@ -235,6 +269,19 @@
         if (go == null) Console.WriteLine($"{name} is not on screen.");
         return go;
     }
+
+    // Prints every command, or only the named one. Usages are padded to one width so the summaries
+    // line up.
+    private static void Help(string name)
+    {
+        var shown = name == null ? commands : commands.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0) { Console.WriteLine($"No command named {name}. Type help for the list."); return; }
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (var c in shown) Console.WriteLine($"{c.Usage.PadRight(width)}  {c.Summary}");
+    }
+
+    // The usage of a known command, or null for any other word.
+    private static string Usage(string name) => commands.FirstOrDefault(c => c.Name == name).Usage;
 
     /// <summary>
     /// Pre-order: each parent comes before its children.
